Numeric settings such as the minimum and maximum setpoint temperature can only be passed to the director config command as ready-made text, so the decimal separator depends on how each caller formats it. Let callers supply a number directly and read a received value back as a number, independent of the machine's regional settings. Unreadable values should raise a KissNetException. Text values must keep working unchanged.

The comment above the setting names says it plainly: numbers and booleans travel as strings in Value, and formatting them is the caller's business. For names like ConfigMinSetpointTemperature and ConfigMaxSetpointTemperature that is an awkward contract, because the obvious call, ToString() on a double, follows the current culture. A setpoint of 21.5 becomes "21.5" on an English machine and "21,5" on a German one, and nothing about the command tells the caller which is right. The receiving side has the same problem in reverse: it has a string and must guess the culture when parsing.

I want the command to own that conversion in both directions. For sending, an additional constructor takes a double as its last argument, formats it with the invariant culture and hands the text to the existing five-argument constructor, so both routes fill the command in the same way. For receiving, a method parses Value under the same culture. KissNetFactory builds this command from the raw data string, so a received command offers the numeric reading without any change there.

I considered changing the type of Value or normalising the text inside it, but either would disturb callers who already pass strings, and a string setting could legitimately contain a comma. An overload leaves them alone: a string argument still binds to the string constructor, and null does too, since it cannot convert to double. An int converts implicitly, so 3600 goes out as "3600". I leave booleans to the caller on purpose. The spelling the receiver expects for them is a protocol question I should not settle here, and the comment has to say so once numbers are no longer the caller's job.

Parsing needs some care. With its default styles, double.Parse accepts group separators, so "21,5" read under the invariant culture quietly becomes 215, which is a dreadful temperature. Restricting the style to NumberStyles.Float makes that input fail instead. With the new code, 21.5 is carried as "21.5" on any machine and reads back as 21.5, while "21,5" or "on" ends in a KissNetException that names the setting and keeps the parse error as its inner exception. A missing value takes the same path. The failure only arises when someone asks for the number, so receiving a textual setting is not affected. I use the "R" format so that the text reads back to the same double on older runtimes as well, where the default format can drop digits.

A test should switch the current culture to de-DE, construct the command with 21.5 and check that Value is "21.5" and that the numeric reading gives 21.5. It should also pin that "21,5" throws a KissNetException rather than yielding 215, and that a string value passed to the existing constructor is kept as given. The receiver probably expects a point as the decimal separator already, but that still has to be checked against the device before callers move over.

@@ -5,6 +5,7 @@
  * pairs back and rethrows any error as a KissNetException.
  */
 using System;
+using System.Globalization;
 
 namespace KissNetData.Command
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Setting names usable as Config; numeric or boolean values still travel as strings in
-        /// Value, and their formatting is left to the caller.
+        /// Value. Numbers can be passed as double and are then formatted independently of the
+        /// current culture; the formatting of booleans is left to the caller.
         /// </summary>
         public const string ConfigMinSetpointTemperature = "MinSetpointTemperature";
         public const string ConfigMaxSetpointTemperature = "MaxSetpointTemperature";
@@ -56,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command for a numeric setting. The number is written with the invariant
+        /// culture, so the decimal separator is always a point.
+        /// </summary>
+        public KissNetCommandDirectorConfig(string addressFrom, string addressTo, int channel, string config, double value) : 
+            this(addressFrom, addressTo, channel, config, value.ToString("R", CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Reads Value as a number in the invariant culture. Group separators are not accepted, so
+        /// "21,5" is rejected instead of being read as 215.
+        /// </summary>
+        public double GetValueAsDouble()
+        {
+            try
+            {
+                return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new KissNetException("Unable to read value of " + Config + " as number", e);
+            }
+        }
+
         public string Config
         {
             get => _config;
